The exam-report list on the WeChat page is one flat run of entries. A patient with years of check-ups gets a long list with no sense of when each exam happened. Nothing says how many exams there are or how many reports are out yet. The exam entries are also never closed as list items, so the page relies on the browser to guess where each one ends. The list should open with a summary of exams and published reports, then group the exams under a heading for each year, newest first, with every entry properly closed.

Today GetAllCard loads the patient's exam rows joined with the card table, ordered by TJRQ descending. It checks the first row's CARDNO through IsOwnCard. For each row it runs one lookup against TJ_BGFB by XH and appends one list item to InfoList. When a report row is found, the item carries a data-href to the PDF folder and shows the file name. Otherwise it shows 报告未发布. Both strings open an li element and never write its closing tag. The "no records" item in the else branch is the only one that closes. So the markup for a real patient is a sequence of unterminated items that the page only holds together through the browser's HTML parsing rules.

The rows already arrive sorted by date. That makes grouping by year cheap: one pass with a remembered "last year seen". When the parsed TJRQ's Year differs from it, a heading item goes in before the exam. I use DateTime.Year rather than slicing the short date string. ToShortDateString follows the server culture, so the year's position in that string is not fixed, but Year is. The short date inside each exam item stays as it is, culture-dependent just like before, because the task does not ask for a different date format.

The summary needs the number of published reports. That number is only known after every TJ_BGFB lookup has run. So I cannot write the summary into InfoList first and then keep appending. I collect the year headings and exam items in a StringBuilder, count the published ones as I go, and then add summary plus collected items to InfoList in one step. That also stops the loop from building ever-longer strings with +=. This needs System.Text, which the file does not import yet, so the using goes in too. I still use += for the single final append, so anything InfoList already held stays in front, as before.

Each kind of entry gets its own small method: one for the year heading, one for the exam item, one for the summary. The exam item method takes the parsed date and the file name, with null meaning "not published". The two existing branches then become one call each. The item markup, the PDF link prefix, the colour and the 报告未发布 text stay as they are, except that each item now ends with its closing tag. Headings and the summary use the same ui-border-t class and data-href="#" as the existing no-records item. The page's click handling probably treats "#" as "go nowhere", as it already does for unpublished reports.

I considered counting published reports with a separate query up front. That would add a database round trip and could disagree with the per-row lookups the loop does anyway. Counting inside the loop is exact by construction. I also considered putting the year into a second element inside each exam item. That would change every item's layout instead of adding a few separator rows, and the page probably styles items in a uniform way.

TJRQ is now parsed once per row, at the top of the loop body, and reused for both the year check and the item text. Before, it was parsed inside each branch after the report lookup. A row whose TJRQ cannot be converted still throws, only slightly earlier. No other outcome changes. The lastYear variable starts at 0. DateTime.Year is never 0, so the first row always gets a heading.

An example: two exam rows, one dated 2023-05-10 with a TJ_BGFB row whose FileName is A.pdf, and one dated 2022-03-01 with no report row. Under a zh-CN culture today, InfoList becomes an unclosed item linking to A.pdf with "[2023/5/10]" and "A.pdf", followed directly by an unclosed item "[2022/3/1] 报告未发布". With the new code it becomes a summary item "共2次体检，已发布1份报告", a heading "2023年", a closed item for the 2023 exam linking to A.pdf, a heading "2022年", and a closed item for the 2022 exam showing 报告未发布.

A second example: three exams all in 2021, none published. That yields "共3次体检，已发布0份报告", a single "2021年" heading, then three closed unpublished items. When there are no rows, or IsOwnCard rejects the card, the else branch is untouched. The page still shows only the "没有任何体检记录" item, with no summary and no headings.

The file's top comment describes what goes into InfoList, so it has to mention the summary, the year headings and the closed items. The comment next to the query explains the descending order and should say that the headings follow that order too. The comment about TJRQ parsing and ToShortDateString splits: the parsing part moves with the parsing, the ToShortDateString part moves into BuildExamItem, and both stay true.

A test should pin down several things: rows across years produce one heading per distinct year in descending order; the summary counts equal the row count and the number of rows with a report; every exam item ends with its closing tag; and the empty or rejected case still produces exactly the single no-records item.

@@ -2,12 +2,15 @@
  * Lists a patient's physical-exam reports for a WeChat page. Page_Load reads wid, openid and patid
  * from the query string and builds the bottom-menu HTML only on the first request. It then calls
  * GetAllCard on every request. GetAllCard loads the patient's exam records, newest first, and
- * passes the card number to IsOwnCard. Only when that check succeeds does it add one list item per
- * exam to InfoList, and each item links to a published report file when one is found.
+ * passes the card number to IsOwnCard. Only when that check succeeds does it fill InfoList: a
+ * summary item with the number of exams and of published reports comes first, then the exams
+ * grouped under one heading item per exam year, with one closed list item per exam that links to
+ * a published report file when one is found.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,15 +59,28 @@
         {
             // Single quotes in patid are doubled, and a null patid becomes an empty string, which
             // matches no record. The rows are ordered by TJRQ descending, so the newest exam is
-            // listed first.
+            // listed first and the year headings run from the newest year down.
             string strWhere = "select a.*,b.CARDNO from EXAM_TJRYK AS a,EXAM_BRXXK AS b WHERE a.TJPATID=b.TJPATID AND a.TJPATID='" + (patid ?? "").Replace("'", "''") + "' ORDER BY a.TJRQ DESC ";
             DataTable dt = DbHelperSQL.QueryHIS(strWhere, wid, "TJGL").Tables[0];
             // Only the first row's CARDNO is checked against openid. When there are no rows or the
             // check fails, the single "no records" item is shown instead of any exam.
             if (dt.Rows.Count > 0 && IsOwnCard(openid, dt.Rows[0]["CARDNO"].ToString()))
             {
+                // A year heading is written each time the exam year changes. The summary goes in
+                // front only after every report has been looked up, since it counts them.
+                StringBuilder items = new StringBuilder();
+                int published = 0;
+                int lastYear = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // TJRQ is parsed from its string form once per row; the year heading uses
+                    // DateTime.Year, so it does not depend on the server's culture.
+                    DateTime tjrq = Convert.ToDateTime(dt.Rows[i]["TJRQ"].ToString());
+                    if (tjrq.Year != lastYear)
+                    {
+                        items.Append(BuildYearItem(tjrq.Year));
+                        lastYear = tjrq.Year;
+                    }
                     //报告
                     string strWh = "  SELECT * from TJ_BGFB where TJXH='" + dt.Rows[i]["XH"].ToString() + "' ";
                     // One extra query runs per exam row, keyed by that row's XH. Only the first
@@ -72,21 +88,44 @@
                     DataTable dtbg = DbHelperSQL.QueryHIS(strWh, wid, "TJWEB").Tables[0];
                     if (dtbg.Rows.Count > 0)
                     {
-                        // TJRQ is parsed from its string form and shown with ToShortDateString, so
-                        // the date format follows the server's current culture.
-                        InfoList += " <li class=\"ui-border-t\" data-href=\"http://203.0.113.10:88/Content/PDFFiles/" + dtbg.Rows[0]["FileName"].ToString() + "\"><font color=\"#63B8FF\">[" + Convert.ToDateTime(dt.Rows[i]["TJRQ"].ToString()).ToShortDateString() + "]</font>" + dtbg.Rows[0]["FileName"].ToString();
+                        published++;
+                        items.Append(BuildExamItem(tjrq, dtbg.Rows[0]["FileName"].ToString()));
                     }
                     else
                     {
-                        InfoList += " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[" + Convert.ToDateTime(dt.Rows[i]["TJRQ"].ToString()).ToShortDateString() + "]</font> 报告未发布";
+                        items.Append(BuildExamItem(tjrq, null));
                     }
                 }
+                InfoList += BuildSummaryItem(dt.Rows.Count, published) + items.ToString();
             }
             else
             {
                 InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有任何体检记录]</font></li>";
             }
         }
+
+        // One heading item per exam year; it links nowhere.
+        protected string BuildYearItem(int year)
+        {
+            return "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">" + year + "年</font></li>";
+        }
+
+        // The exam date is shown with ToShortDateString, so its format follows the server's
+        // current culture. A null fileName means no report is published for the exam yet.
+        protected string BuildExamItem(DateTime tjrq, string fileName)
+        {
+            if (fileName == null)
+            {
+                return " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[" + tjrq.ToShortDateString() + "]</font> 报告未发布</li>";
+            }
+            return " <li class=\"ui-border-t\" data-href=\"http://203.0.113.10:88/Content/PDFFiles/" + fileName + "\"><font color=\"#63B8FF\">[" + tjrq.ToShortDateString() + "]</font>" + fileName + "</li>";
+        }
+
+        // Summary item placed before the year groups.
+        protected string BuildSummaryItem(int examCount, int publishedCount)
+        {
+            return "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">共" + examCount + "次体检，已发布" + publishedCount + "份报告</font></li>";
+        }
         #endregion
     }
 }
